A leaderboard row can be filled more than once, but parts of the previous record survive the refill. A row that held first, second or third place keeps its coloured gradient when it later shows an ordinary rank. A record without a player name leaves the previous player's name beside the new score. A hidden rank shown as "--" still has the size and colours of a top-three place, hinting at what it hides. Each fill should make the rank and name labels reflect only the record given, with a blank name when none exists and hidden ranks looking ordinary.

SetRowValue is the only thing that dresses the rank label, and it treats the label as if it were always fresh. The first three ranks each set a font size of 32, a white top colour, their own bottom colour and applyGradient to true. The default branch sets the text and a font size of 24 and stops there. Nothing in the switch ever turns applyGradient off, so once a row has shown a podium place, the gradient outlives that record.

The name label has the same flaw in another form. It is written only when info.playerName is neither null nor empty, and the comment above it says outright that the previous text stays otherwise. On a row's first fill that is harmless. On a second fill it puts one player's name next to another player's score, which is worse than a wrong colour because it reads as correct data. LeaderboardPopPage keeps its row controllers in a dictionary keyed by int, so rows are probably refilled when the selected group changes or the list refreshes, though I still have to check how it reuses them.

The hidden rank is the third case. When isShowRank is false, only the text is replaced with "--", after the switch has already styled the label. The dashes for a hidden first place therefore come out large and white to red, while those for a hidden rank 50 on a fresh label come out small. The caller passes false when its own flag is set and the selected group differs from the current user's group, so the rank is deliberately withheld there, and a podium look gives part of it away.

Take a row filled first with rank 1 and the name PlayerA, then with rank 1234 and an empty name, both with isShowRank true. Under the present lines the second fill gives "1,234" in an English culture at size 24, but applyGradient is still true with white over red, and the name still says PlayerA. Under the new lines the text and size are the same, applyGradient is false, and the name is blank. For rank 2 with isShowRank false, the present result is "--" at size 32 with white over green; the new result is "--" at size 24 with no gradient.

The smallest repair would be one assignment in the default branch, but the hidden rank would then need the same size and gradient settings repeated after the switch. The label really has just two looks, podium and plain, so I prefer to give each look one method that sets everything it depends on. SetPodiumRank takes the text and the bottom colour, the only things that vary among the three places, and SetPlainRank takes the text alone. The default branch and the hidden case then share one definition of plain. I leave the gradient colours alone in the plain look, since they should have no effect while applyGradient is false.

For the name I considered skipping the write only on the first fill, but that needs extra state for little gain. Writing an empty string is direct and honest about a record with no name. It does mean that any placeholder text set on the label in the prefab disappears on a nameless first fill, where today it would remain. Likewise, a prefab label with its gradient switched on would lose it for ordinary ranks. Both follow from letting the record alone decide the look, but the prefab deserves a glance.

The rank strings themselves must not move, because the row's rank text is handed on to the detail page. "1st", "2nd", "3rd", the grouped number and "--" all stay as they are, as do the three bottom colours and both font sizes. SetRowValue keeps its signature, so its caller needs no change.

A test should fill the same row twice, because a single fill hides most of this. It should go from each podium rank to an ordinary one and check that applyGradient is false and the size is 24, then back to a podium rank to see the gradient return. It should also fill a named record followed by one with a null name and one with an empty name, expecting blank text both times, and check that a hidden podium rank gets the plain look.

@@ -3,7 +3,8 @@
  * opens the leaderboard detail popup when the row is clicked. A static flag shared by every row
  * blocks further clicks until the popup reports that it is shown. The click handler subscribes
  * itself to the page-state event for that one notification, then unsubscribes and passes the row's
- * rank text and record to the detail page.
+ * rank text and record to the detail page. A row may be filled again with another record, so each
+ * fill sets the rank and name labels completely.
  */
 using UnityEngine;
 
@@ -35,45 +36,29 @@
         switch(info.rank)
         {
             case 1:
-                Rank.text = "1st";
-                Rank.fontSize = 32;
-                Rank.gradientTop = Color.white;
-                Rank.gradientBottom = Color.red;
-                Rank.applyGradient = true;
+                SetPodiumRank("1st", Color.red);
                 break;
             case 2:
-                Rank.text = "2nd";
-                Rank.fontSize = 32;
-                Rank.applyGradient = true;
-                Rank.gradientTop = Color.white;
-                Rank.gradientBottom = Color.green;
+                SetPodiumRank("2nd", Color.green);
                 break;
             case 3:
-                Rank.text = "3rd";
-                Rank.fontSize = 32;
-                Rank.applyGradient = true;
-                Rank.gradientTop = Color.white;
-                Rank.gradientBottom = new Color(177 * coefficient, 107 * coefficient, 1, 1);
+                SetPodiumRank("3rd", new Color(177 * coefficient, 107 * coefficient, 1, 1));
                 break;
             default:
-                Rank.text = info.rank.ToString("N0");
-                Rank.fontSize = 24;
+                SetPlainRank(info.rank.ToString("N0"));
                 break;
         }
 
         Score.text = info.score.ToString("N0");
 
-        // Runs after the switch, so the rank styling stays but the text becomes "--".
+        // Runs after the switch, so a hidden rank loses any top-three look along with its number.
         if (!isShowRank)
         {
-            Rank.text = "--";
+            SetPlainRank("--");
         }
 
-        // A null or empty name leaves the label's previous text in place.
-        if (!string.IsNullOrEmpty(info.playerName))
-        {
-            Name.text = info.playerName;
-        }
+        // A missing name blanks the label, so a refilled row never keeps the previous player's name.
+        Name.text = info.playerName ?? "";
     }
 
     public void OnClick()
@@ -84,6 +69,28 @@
             BaseViewPage.OnUIStateChanged += OnStateChange;
             UIManager.Instance.OpenPopPage(UIManager.Instance.LeaderboardDetailInfo);
         }
+    }
+
+    /// <summary>
+    /// Look of ranks 1 to 3: large text with a gradient from white to the given colour.
+    /// </summary>
+    private void SetPodiumRank(string text, Color bottom)
+    {
+        Rank.text = text;
+        Rank.fontSize = 32;
+        Rank.gradientTop = Color.white;
+        Rank.gradientBottom = bottom;
+        Rank.applyGradient = true;
+    }
+
+    /// <summary>
+    /// Look of every other rank and of a hidden one; switches off a gradient left by an earlier fill.
+    /// </summary>
+    private void SetPlainRank(string text)
+    {
+        Rank.text = text;
+        Rank.fontSize = 24;
+        Rank.applyGradient = false;
     }
 
     /// <summary>
